The back key refuses some buttons that a finger could press. Whether a button counts as pressable is decided from a single screen point, its pivot. If a popup or badge covers just that spot, or the pivot lies outside the button's own area, the press is refused even though the rest of the button is open to a tap. Please make a button pressable when any reasonable part of it can be reached, while one covered everywhere stays refused. The pointer click it receives should also carry the position and hit of that tap, not an empty event.

The header comment states the promise of this component: code may press the button only when a real tap would reach it. What IsButtonClickable does is narrower. It takes the RectTransform position, which is the world position of the pivot, projects it through the canvas camera, and asks about that one screen point. A person with a finger has the whole face of the button to aim at, so one point is a poor stand-in for "a real tap would reach it".

There are two ways this goes wrong. The first is partial cover: something that blocks raycasts overlaps the pivot but leaves the rest of the button free, and the topmost hit is then not the button, so the answer is false. The second is a pivot that is not in the middle. The existing comment says the pivot is usually the centre, but layouts that animate or anchor from an edge put it on the border or even outside the rect. In that case the ray can miss the button completely, and the else branch returns false for a button nothing is covering.

Take a button of 200 by 80 units on an overlay canvas at scale one, with a centred pivot at screen position (400, 300), and a popup covering everything from x = 390 to the right. The present lines test (400, 300), hit the popup and refuse. With the new lines the pivot and the centre are still refused, but the next point, at 0.1 of the width and half the height, lands on (320, 300), where the button is on top. The press goes through there.

The second case is just as concrete. Give the same button a pivot of (0.5, 1.5), still at (400, 300). Its area then runs from y = 180 to y = 260, so the pivot is 40 units above its top edge. Today the test point is (400, 300), which is not on the button at all, and with nothing else under it the result is false. With the new lines the pivot misses in the same way, then the centre of the rect projects to (400, 220) and hits the button.

So I want to probe several points on the button and accept the first one a tap can reach. I keep the pivot as the first probe on purpose: every button that passes today passes again at the same point, and nothing that works now depends on the new points. After it come the centre and eight points around it, expressed as fractions of the rect. They sit at 0.1 and 0.9 rather than at 0 and 1, because the exact border is a place where a hit can go either way with rounding, and because a finger rarely lands there.

Simply swapping the pivot for the rect centre would be smaller, but it only cures the odd pivot and leaves partial cover as it is. At the other extreme, computing the uncovered area exactly would mean knowing every blocking graphic, its mask and its order, which is the work the raycasters already do. A small fixed set of probes keeps the event system as the only judge of what is on top, and that is the quality of the present approach I want to preserve.

To place the probes I convert each fraction into a local position with Rect.NormalizedToPoint and then into world space with TransformPoint. That makes rotated or scaled buttons work, since the fractions follow the rect's own axes rather than the screen's. The projection to the screen stays the same WorldToScreenPoint call with the same canvas camera. The test for one point becomes its own method, IsReachableAt, which keeps the rule that only the topmost hit counts and that this hit must be the button or something below it.

Once a reachable point is known, it seems wrong to throw it away. In the branch without ButtonEx, the click is sent with a brand new PointerEventData, whose position is therefore the default (0, 0) and which has no raycast behind it. A click handler that places an effect or converts the position to local space would put things in the corner of the screen. I pass the event from the successful probe on, with its position, press position and both raycast results filled in. In the popup example a handler would read (320, 300) instead of (0, 0). The ButtonEx branch calls its Execute without any event, so it needs no change.

The wider acceptance has one consequence worth thinking about. A button that sticks out from under a dialog with no full-screen blocker used to be refused whenever the dialog covered its pivot, and now it can be pressed. That matches what a finger could do, so I consider it correct. BackkeyManager collects the triggers with Resources.FindObjectsOfTypeAll and probably tries them in some priority order; I should check that it puts the front dialog first, since more triggers can now answer true. Execute keeps its signature, so that lookup is untouched.

There are limits I accept. A gap that falls between the probes is still missed, so a button with only a thin visible sliver may be refused; that errs on the careful side. Points outside the screen are most likely rejected by the raycasters themselves, so I add no bounds check of my own. A button with a centred pivot has its centre tested twice when the pivot is blocked, which costs one extra raycast and is not worth a special case.

Cost is modest. A free button still needs one raycast, exactly the pivot probe. A fully covered one now needs ten, each with its own event object and result list. This presumably runs on a key press rather than every frame, so I prefer the simple form to sharing objects between probes.

A test should build a canvas with an event system and pin down four things: a free button passes and its click carries the projected pivot; one whose pivot is covered passes with the position of an uncovered probe; one whose pivot lies outside its rect passes at the centre; and one covered everywhere is refused with no click sent. A case with a child label on top of the button is also worth having, because the topmost hit is then the label and it must still count as the button.

@@ -1,8 +1,9 @@
 /*
  * Lets code press a UI Button on the same GameObject as if it had been tapped, but only when a
  * real tap would reach it. Execute checks that the button exists, is active and is interactable,
- * then IsButtonClickable projects it to the screen and raycasts there. If the button is the
- * topmost hit, the click is passed to ButtonEx when present, otherwise sent as a pointer click.
+ * then IsButtonClickable projects its pivot and a set of points spread over its rect to the
+ * screen and raycasts at each. At the first point where the button is the topmost hit, the click
+ * is passed to ButtonEx when present, otherwise sent as a pointer click at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,22 @@
 {
     /// ボタン
     private Button m_button;
+
+    /// タップ出来るか調べる位置(矩形内の割合、左下が(0,0)、右上が(1,1))
+    // Tried in this order after the pivot. The points stay off the exact border, where a hit
+    // could go either way.
+    private static readonly Vector2[] PROBE_POINTS =
+    {
+        new Vector2( 0.5f, 0.5f ),
+        new Vector2( 0.1f, 0.5f ),
+        new Vector2( 0.9f, 0.5f ),
+        new Vector2( 0.5f, 0.1f ),
+        new Vector2( 0.5f, 0.9f ),
+        new Vector2( 0.1f, 0.1f ),
+        new Vector2( 0.9f, 0.1f ),
+        new Vector2( 0.1f, 0.9f ),
+        new Vector2( 0.9f, 0.9f ),
+    };
 
     /// <summary>
     /// 生成
@@ -37,9 +54,10 @@
         if( m_button.gameObject.GetActive() == false  ) { return false; }
         if (m_button.interactable == false) { return false; }
 
-        // A button hidden behind another raycast-blocking UI element at its own position is
-        // treated as not pressable.
-        if( IsButtonClickable( m_button ) == false ) { return false; }
+        // A button hidden behind other raycast-blocking UI elements at every probed point is
+        // treated as not pressable. Otherwise clickData describes the tap that reaches it.
+        PointerEventData clickData;
+        if( IsButtonClickable( m_button, out clickData ) == false ) { return false; }
 
         // ButtonEx is preferred so its own Execute handles the press; without it, a synthetic
         // PointerEventData click is sent to the button's GameObject.
@@ -50,7 +68,7 @@
         }
         else
         {
-            ExecuteEvents.Execute( m_button.gameObject, new PointerEventData( EventSystem.current ), ExecuteEvents.pointerClickHandler );
+            ExecuteEvents.Execute( m_button.gameObject, clickData, ExecuteEvents.pointerClickHandler );
         }
 
         return true;
@@ -60,9 +78,12 @@
     /// クリック出来るか
     /// </summary>
     /// <param name="item"></param>
+    /// <param name="clickData">ボタンに届いたタップの情報(届かない場合はnull)</param>
     /// <returns></returns>
-    private bool IsButtonClickable( Button item )
+    private bool IsButtonClickable( Button item, out PointerEventData clickData )
     {
+        clickData = null;
+
         var parent = item.transform;
         // Climbs from the button itself up to the nearest object with a Canvas, whose camera is
         // needed for the projection; it returns false if no ancestor has one.
@@ -75,10 +96,37 @@
             }
         }
 
-        // The RectTransform position is the world position of the pivot, so the test point is the
-        // pivot on screen, usually the button's center.
-        Vector2 vector = RectTransformUtility.WorldToScreenPoint( parent.GetComponent<Canvas>().worldCamera,
-                                                                 item.gameObject.GetComponent<RectTransform>().position ); //スクリーン座標の取得
+        var canvasCamera = parent.GetComponent<Canvas>().worldCamera;
+        var rectTransform = item.gameObject.GetComponent<RectTransform>();
+
+        // The RectTransform position is the world position of the pivot, usually the button's
+        // center, so it is tried first.
+        if( IsReachableAt( item, canvasCamera, rectTransform.position, out clickData ) ) { return true; }
+
+        // The pivot may be covered or lie outside the rect, so the rest of the button is probed.
+        // TransformPoint applies the button's rotation and scale to the local point.
+        foreach( var probe in PROBE_POINTS )
+        {
+            Vector3 worldPoint = rectTransform.TransformPoint( Rect.NormalizedToPoint( rectTransform.rect, probe ) );
+            if( IsReachableAt( item, canvasCamera, worldPoint, out clickData ) ) { return true; }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 指定位置のタップがボタンに届くか
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="canvasCamera"></param>
+    /// <param name="worldPoint"></param>
+    /// <param name="clickData">ボタンに届いたタップの情報(届かない場合はnull)</param>
+    /// <returns></returns>
+    private bool IsReachableAt( Button item, Camera canvasCamera, Vector3 worldPoint, out PointerEventData clickData )
+    {
+        clickData = null;
+
+        Vector2 vector = RectTransformUtility.WorldToScreenPoint( canvasCamera, worldPoint ); //スクリーン座標の取得
 
         PointerEventData data = new PointerEventData( EventSystem.current );
         data.position = vector;
@@ -93,6 +141,12 @@
             if( IsParent( item.gameObject, results[0].gameObject ) == false ) { return false; } //親でない場合終了
         }
         else { return false; }
+
+        // Click handlers get the same position and hit that a real tap here would give them.
+        data.pressPosition = vector;
+        data.pointerCurrentRaycast = results[0];
+        data.pointerPressRaycast = results[0];
+        clickData = data;
 
         return true;
     }
